Once the pool's workers are running, nothing can hold them back for a while: they keep taking jobs until they are stopped for good, which ends threads whose contexts are built only once on start. I want to suspend a running pool and later let it carry on with the same workers and contexts, whether jobs come from the queue or from GetJob. Callers need to know when every worker has really come to rest, whether a pause is in force, and how many workers are resting. Pausing before the start should also work. Unpaused pools must behave as today.

The worker loop asks for its next job at the top of every pass, and nothing before that call can say "not now". The only shared signal is keepRunning, which the header calls the stop signal. It is a one-way switch: it ends workers, it does not rest them. A caller who needs a quiet period, say to swap a resource that the jobs use, has no way to get one without giving up the threads.

Stopping and starting again is a poor substitute. The header says each worker reads InitializeThreadContext once on start, so a restart builds every context anew, which may be costly if it holds a connection or a large buffer. The start loop also appends to threads and idleThreads each time it runs, so a pool that is restarted often probably collects dead slots. A pause should leave threads, slots and contexts alone.

WaitWhileBusy does not fill the gap either. Its summary says it polls until the queue is empty and no worker is busy, so it needs all the queued work to be finished first, and it does nothing to stop a worker from taking a job that arrives a moment later. What I want is the opposite: leave the backlog where it is and stop the taking.

I put the check in the worker loop, directly before GetNextJob, and not inside the queue handling. The header says jobs come from an internal queue or from the GetJob event when subscribed. A check tied to the queue lock would cover only the first source, while a check ahead of the fetch covers both with one line of control flow. A paused worker sleeps one threadSleepInterval and goes round again, which is the same polling the pool already uses for idle workers.

The harder part is telling the caller when the pool is really at rest. Looking at the busy flags is tempting, since they exist already, but they are not enough. A worker can have passed the pause check and be inside a GetJob handler, still marked idle, and then come out with a job. A caller that trusted the idle flags would start its maintenance while that job runs.

So each worker confirms the pause itself. ParkIfPaused takes the threads lock, writes the current value of paused into that worker's entry in parkedThreads, and returns the same value. If the entry is true, the worker saw the pause and did not go on to fetch. If it is false, the worker may be fetching or processing, and the waiter must give it time to come round. Reading the request and recording the answer under one lock leaves no gap between them.

That also settles a quick resume followed by another pause. Suppose a worker is parked and asleep when both calls happen. Its entry is still true, which is right, because it has taken nothing. If it wakes between the two calls, it sets its entry to false before fetching, and the second wait then holds until it parks again. A plain counter adjusted outside the check would be easy to get wrong here.

I split requesting from waiting. PauseThreads only sets the flag and returns, so a job may call it when it notices that, for example, a remote service is down. WaitUntilPaused does the blocking. If PauseThreads waited by itself, a job calling it would wait for its own worker and never return. The same trap remains for WaitUntilPaused inside a job, and its summary says so plainly.

WaitUntilPaused returns a bool because the wait can end in two ways. It gives true once every live worker is parked, and false if somebody resumes the pool in the meantime, so the caller does not begin work under a pause that no longer holds. Empty slots in threads are skipped: a null entry has no worker that could ever confirm. With no threads started at all there is nothing to wait for and the answer is true at once.

Take three workers, an interval of 5 ms and ten queued jobs that sleep 20 ms each. Today, once the workers have taken three jobs, the other seven follow as soon as workers come free, whatever the caller wishes. With the new check, PauseThreads at that moment sets paused to true while the three parkedThreads entries are false. Each worker finishes its job, comes back to the top, sets its entry to true and sleeps 5 ms at a time. WaitUntilPaused then returns true, PausedThreadCount is 3, and seven jobs are still queued. After ResumeThreads each worker's next check writes false and it fetches again.

For a pool that nobody pauses, paused stays false, so ParkIfPaused writes false and returns false, and the worker goes straight to GetNextJob as it does now. The cost is one more short lock per pass. The existing test, which creates a pool of three workers with a 5 ms interval, adds jobs, waits while busy and stops, never pauses and should see no difference.

Two existing calls interact with a pause in a way callers should know about. WaitWhileBusy keeps waiting while jobs sit in the queue of a paused pool, because the queue cannot empty until someone resumes it. AddJob still accepts jobs during a pause, but at MaxJobQueueLength it waits, and no worker makes room. Both follow from what these methods promise already, so I leave their behaviour alone and say it in their summaries. Making either return early would break its meaning.

A pause must not stand in the way of stopping. The parked worker does not block on a lock or an event; it sleeps one interval and continues, so it should meet the loop's stop condition within that time. I considered Monitor.Wait with a pulse on resume, which would wake workers sooner, but then every path that stops the pool would also have to pulse, and it would sit oddly beside the polling used elsewhere. The flag is not reset when threads start, so pausing first and starting afterwards gives workers that build their contexts and then rest, which lets a caller fill the queue before anything runs.

A test should pin down a few things. Pause with jobs outstanding, wait for true, record the number of jobs done, sleep for several intervals and check that the number has not moved; then resume, wait while busy and check that every job ran exactly once and that the contexts were created only once per worker. The same should be run with GetJob subscribed, since that is where the idle flags would mislead. Two shorter cases are worth having: stopping a paused pool returns, and resuming while another thread sits in WaitUntilPaused makes that call return false.

@@ -6,6 +6,8 @@
  * constructor starts threads itself. The threads list doubles as the lock for the idle flags and
  * started count, the queue locks on itself, and keepRunning is the shared stop signal. Worker
  * exceptions go to ThreadException, or into UnhandledExceptions without a subscriber.
+ * PauseThreads keeps the workers and their contexts alive but stops them from taking jobs until
+ * ResumeThreads; the pause request and the parked flags are guarded by the threads list as well.
  */
 using System;
 using System.Threading;
@@ -74,6 +76,13 @@
 		protected int startedCount;
 		protected bool keepRunning;
 
+		/// <summary>
+		/// The pause request, and for each slot whether its worker has seen it and is resting.
+		/// Both are read and written under the threads lock only.
+		/// </summary>
+		protected bool paused;
+		protected List<bool> parkedThreads = new List<bool>();
+
 		protected int maxJobQueueLength = Int32.MaxValue;
 
 		[Obsolete("Use the constructor with the TimeSpan parameter instead")]
@@ -156,6 +165,7 @@
 
 					threads.Add(thread);
 					idleThreads.Add(true);
+					parkedThreads.Add(false);
 					thread.Start();
 				}
 			}
@@ -192,7 +202,8 @@
 
 		/// <summary>
 		/// Polls until the queue is empty and no worker is busy; with GetJob subscribed JobCount is
-		/// zero, so only the busy flags count.
+		/// zero, so only the busy flags count. While the pool is paused, queued jobs are not taken,
+		/// so this keeps waiting until ResumeThreads is called and the queue has been worked off.
 		/// </summary>
 		public void WaitWhileBusy()
 		{
@@ -201,6 +212,115 @@
 			while (JobCount > 0 || IsPoolIdle == false)
 			{
 				Thread.Sleep(threadSleepInterval);
+			}
+		}
+
+		/// <summary>
+		/// Asks the workers to take no further jobs, from the queue or from GetJob, until
+		/// ResumeThreads is called. Returns at once; a job already taken or being fetched is still
+		/// processed, so use WaitUntilPaused to know that all work has come to rest. The request
+		/// also holds for workers started later, so the queue can be filled before the first job
+		/// runs.
+		/// </summary>
+		public void PauseThreads()
+		{
+			lock (threads)
+			{
+				paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the workers take jobs again; each one notices within a sleep interval.
+		/// </summary>
+		public void ResumeThreads()
+		{
+			lock (threads)
+			{
+				paused = false;
+			}
+		}
+
+		/// <summary>
+		/// True from PauseThreads until ResumeThreads, even while workers still finish their
+		/// current jobs.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (threads)
+				{
+					return paused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of live workers that have seen the pause and are resting.
+		/// </summary>
+		public int PausedThreadCount
+		{
+			get
+			{
+				int count = 0;
+
+				lock (threads)
+				{
+					for (int i = 0; i < threads.Count; i++)
+					{
+						if (threads[i] != null && parkedThreads[i])
+							count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Polls until every live worker is resting and returns true, or returns false as soon as
+		/// it finds that no pause is in force. Must not be called from within a job, since it
+		/// would then wait for its own worker.
+		/// </summary>
+		public bool WaitUntilPaused()
+		{
+			while (true)
+			{
+				lock (threads)
+				{
+					if (!paused)
+						return false;
+
+					if (AllThreadsParked())
+						return true;
+				}
+				Thread.Sleep(threadSleepInterval);
+			}
+		}
+
+		/// <summary>
+		/// Call with threads locked. Slots of ended workers are empty and do not count.
+		/// </summary>
+		protected bool AllThreadsParked()
+		{
+			for (int i = 0; i < threads.Count; i++)
+			{
+				if (threads[i] != null && !parkedThreads[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the pause request and records the worker's answer under one lock, so a worker
+		/// that is recorded as parked cannot be on its way to a job.
+		/// </summary>
+		protected bool ParkIfPaused(int threadNumber)
+		{
+			lock (threads)
+			{
+				parkedThreads[threadNumber] = paused;
+				return paused;
 			}
 		}
 
@@ -310,6 +430,14 @@
 					
 					try
 					{
+						// Checked before fetching, so it covers the queue and GetJob alike; sleeping
+						// in short steps lets a paused worker still see the stop signal.
+						if (ParkIfPaused(threadNumber))
+						{
+							Thread.Sleep(threadSleepInterval);
+							continue;
+						}
+
 						JOB_TYPE job = GetNextJob(threadNumber);
 
 						if (job != null)
@@ -409,7 +537,8 @@
 
 		/// <summary>
 		/// Blocks the calling thread, checking every interval, until the queue is below
-		/// MaxJobQueueLength; a limit of zero keeps it waiting forever.
+		/// MaxJobQueueLength; a limit of zero keeps it waiting forever. Jobs can be added while the
+		/// pool is paused, but no worker then makes room in a full queue.
 		/// </summary>
 		public void AddJob(JOB_TYPE job)
 		{
